Several localization tests state a rule that their data cannot prove. The unknown-language test falls back to a file that is both listed first and the data's current language. The duplicate-key test always puts the all-lowercase key last, so "later row" and "lowercase key" give the same answer. Only a label that asks for language alignment is checked, so one that realigns without being asked goes unnoticed. Make the tests fail when the fallback, the row order or the alignment opt-in is wrong, and keep every present check. Only the tests should change, not the game.

These tests pass today, but some of them pass for more than one reason. A test named after a rule should fail when the rule is replaced by a similar one, and three of the rules here don't have that protection. The fault is in the test data and not in the assertions, which are correct as far as they go.

The fallback is the clearest case. The data lists Localization/english and then Localization/arabic, and its currentLanguage is also english. After the switch to arabic, asking for klingon gives "Coins", and GetLanguage gives "English". That rules out staying on the language in use, but not falling back to whatever currentLanguage names in the data. Both rules lead to the same file.

To separate them I need the first listed file to be neither the data's currentLanguage nor the language in use. With arabic listed first, english as currentLanguage and english loaded, klingon has to give the Arabic text and "Arabic" from GetLanguage. An implementation that returned to the configured language, or simply stayed where it was, would give "Coins" and "English" and fail.

I could reverse the list in the existing test instead, but its last step starts from Arabic. With Arabic listed first, the fallback would land on the language already in use, which only replaces one coincidence with another. It would also lose the check that the fallback leaves the current language. So the existing sequence stays as it is and a second test has the reversed list. The comment at the klingon step says why both exist.

The duplicate-key test has the same weakness in a smaller form. Its rows are General.SoftCurrency,Coin followed by general.softcurrency,Coins, and looking up General.SoftCurrency gives "Coins". Its name says the later row wins, but a table that prefers an all-lowercase spelling would also give "Coins" for this input, wherever that row stood.

Running the same assertions on both orders settles it. The first order still expects "Coins". With general.softcurrency,Coins first and General.SoftCurrency,Coin second, the later-row rule gives "Coin", while a preference for lowercase would still give "Coins". A Theory suits this well, since only the rows and the expected text differ, and the constructor calls Engine.Reset for each case because xunit builds a new instance every time.

The name also says that the two keys share one entry, yet only one spelling is looked up. I look up general.softcurrency as well and expect the same text in each case. If the keys were stored separately and only the mixed-case lookup were redirected, the present assertion would probably miss it in some arrangements. Asking for both spellings says directly what sharing means.

The third gap is alignment. The Label prefab sets useLanguageAlignment to true, and the test expects TextAnchor.UpperRight after the change to Arabic. A component that ignored the flag and always realigned would pass just as well. The opening comment says realignment happens when asked, so the case where it isn't asked deserves a check too.

I add a second prefab, PlainLabel, with the same key and the flag explicitly false, so nothing depends on the component's default. Its alignment is recorded after the first step and first checked not to be UpperRight. Without that, an unchanged value could hide a label that was right-aligned from the start. After the switch to Arabic the alignment must equal the recorded one. The text must be the Arabic one as well, which proves the component did react to the change and wasn't merely idle.

One tempting assertion I leave out is that Label returns to the left once klingon has brought English back. It seems likely, but neither the comments nor the present checks promise it, and whether the component restores an alignment or only sets one for right-to-left languages still has to be checked. For a similar reason the new fallback test checks only the text and the reported language, not the culture. Those two are what the present fallback check already relies on.

Two tests now need the same pair of language files, so I keep those as constants beside the constructor, along with the expected Arabic text. The CSV content is unchanged, including the doubled backslash that reaches the JSON as an escaped line break. The list of languages stays written out in each test, because its order is what matters there and a reader should see it. Building that JSON in a helper would save little and hide the one difference that counts.

Nothing outside these tests is affected, and every assertion made today is still made with the same expected value. If one of the new cases fails, that points to a real difference between the stated rule and the game's behaviour, and it should be looked at there instead of being relaxed here. I also add a sentence to the opening comment about how the data is chosen, so that nobody later tidies the list order or the row order back into agreement.

@@ -4,7 +4,8 @@
  * are CSV TextAssets whose header row is "Key,<language>". Keys are looked up by Localize or
  * through a LocalizationKey, whose parameters are read again each time it is localized. A
  * UnityTextLocalization component sets its Text, realigning it for right-to-left languages when
- * asked.
+ * asked. Where a test names a rule (the first listed file, the later row, alignment only when
+ * asked), its data is chosen so that a similar but wrong rule gives a different answer.
  */
 using System;
 using Pelsara.Localizations;
@@ -22,6 +23,15 @@
     /// </summary>
     public class LocalizationTests : IDisposable
     {
+        // General.SoftCurrency in Arabic.
+        private const string ArabicCoins = "\u0639\u0645\u0644\u0627\u062a";
+
+        // One-row language files. The tests that use them differ in the order they are listed.
+        private const string EnglishFile =
+            "{ '$type': 'UnityEngine.TextAsset', 'm_Text': 'Key,English\\nGeneral.SoftCurrency,Coins' }";
+        private const string ArabicFile =
+            "{ '$type': 'UnityEngine.TextAsset', 'm_Text': 'Key,Arabic\\nGeneral.SoftCurrency," + ArabicCoins + "' }";
+
         public LocalizationTests()
         {
             Engine.Reset();
@@ -69,28 +79,39 @@
         [Fact]
         public void ChangingLanguageRelocalizesTextsAlignsRightToLeftAndFallsBackToTheFirstLanguage()
         {
-            // Two languages, each a one-row CSV, and a Label prefab whose localization component
-            // has useLanguageAlignment set.
+            // Two languages, each a one-row CSV, and two label prefabs: Label's localization
+            // component has useLanguageAlignment set, PlainLabel's has it cleared.
             using (DataFolder.Temp(
                 "LocalizationData", "{ '$type': 'Pelsara.Localizations.LocalizationData', 'currentLanguage': 'english', 'availableRawLanguages': [ 'Localization/english', 'Localization/arabic' ] }",
-                "Localization/english", "{ '$type': 'UnityEngine.TextAsset', 'm_Text': 'Key,English\\nGeneral.SoftCurrency,Coins' }",
-                "Localization/arabic", "{ '$type': 'UnityEngine.TextAsset', 'm_Text': 'Key,Arabic\\nGeneral.SoftCurrency,\u0639\u0645\u0644\u0627\u062a' }",
-                "Label", "{ '$type': 'GameObject', 'name': 'Label', 'components': [ { '$type': 'UnityEngine.UI.Text' }, { '$type': 'Pelsara.Localizations.UI.UnityTextLocalization', 'key': 'General.SoftCurrency', 'useLanguageAlignment': true } ] }"))
+                "Localization/english", EnglishFile,
+                "Localization/arabic", ArabicFile,
+                "Label", "{ '$type': 'GameObject', 'name': 'Label', 'components': [ { '$type': 'UnityEngine.UI.Text' }, { '$type': 'Pelsara.Localizations.UI.UnityTextLocalization', 'key': 'General.SoftCurrency', 'useLanguageAlignment': true } ] }",
+                "PlainLabel", "{ '$type': 'GameObject', 'name': 'PlainLabel', 'components': [ { '$type': 'UnityEngine.UI.Text' }, { '$type': 'Pelsara.Localizations.UI.UnityTextLocalization', 'key': 'General.SoftCurrency', 'useLanguageAlignment': false } ] }"))
             {
                 Localization.ChangeLanguage("english", true);
                 Text label = Object.Instantiate(Resources.Load<GameObject>("Label")).GetComponent<Text>();
+                Text plain = Object.Instantiate(Resources.Load<GameObject>("PlainLabel")).GetComponent<Text>();
                 Runner.Step();
                 Assert.Equal("Coins", label.text);
                 Assert.NotEqual(TextAnchor.UpperRight, label.alignment);
+                Assert.Equal("Coins", plain.text);
+                // Recorded so that the check after the change can't pass on a label that was
+                // right-aligned all along.
+                TextAnchor plainAlignment = plain.alignment;
+                Assert.NotEqual(TextAnchor.UpperRight, plainAlignment);
 
                 // Changing the language updates the existing label right away, with no frame
                 // stepped.
                 Localization.ChangeLanguage("arabic");
-                Assert.Equal("\u0639\u0645\u0644\u0627\u062a", label.text);
+                Assert.Equal(ArabicCoins, label.text);
                 Assert.True(Localization.CultureInfo.TextInfo.IsRightToLeft);
                 Assert.Equal(TextAnchor.UpperRight, label.alignment);
+                // PlainLabel gets the new text too, but keeps its alignment.
+                Assert.Equal(ArabicCoins, plain.text);
+                Assert.Equal(plainAlignment, plain.alignment);
 
-                // An unknown language falls back to the first listed file. GetLanguage then
+                // An unknown language falls back to the first listed file. Here that is also the
+                // data's currentLanguage; the next test tells the two apart. GetLanguage then
                 // reports "English" as the header row spells it, not the "english" that was
                 // requested.
                 Localization.ChangeLanguage("klingon");
@@ -100,16 +121,39 @@
         }
 
         [Fact]
-        public void KeysThatDifferOnlyInCaseShareOneEntryAndTheLaterRowWins()
+        public void AnUnknownLanguageFallsBackToTheFirstListedFileAndNotToTheCurrentLanguage()
         {
-            // Two rows whose keys differ only in case: the lookup finds "Coins", from the later
-            // row.
+            // Arabic is listed first, while English is both the data's currentLanguage and the
+            // language in use, so only the list order can lead to Arabic.
             using (DataFolder.Temp(
-                "LocalizationData", "{ '$type': 'Pelsara.Localizations.LocalizationData', 'currentLanguage': 'english', 'availableRawLanguages': [ 'Localization/english' ] }",
-                "Localization/english", "{ '$type': 'UnityEngine.TextAsset', 'm_Text': 'Key,English\\nGeneral.SoftCurrency,Coin\\ngeneral.softcurrency,Coins' }"))
+                "LocalizationData", "{ '$type': 'Pelsara.Localizations.LocalizationData', 'currentLanguage': 'english', 'availableRawLanguages': [ 'Localization/arabic', 'Localization/english' ] }",
+                "Localization/english", EnglishFile,
+                "Localization/arabic", ArabicFile))
             {
                 Localization.ChangeLanguage("english", true);
                 Assert.Equal("Coins", Localization.Localize("General.SoftCurrency"));
+
+                Localization.ChangeLanguage("klingon");
+                Assert.Equal(ArabicCoins, Localization.Localize("General.SoftCurrency"));
+                Assert.Equal("Arabic", Localization.GetLanguage());
+            }
+        }
+
+        [Theory]
+        [InlineData("General.SoftCurrency,Coin\\ngeneral.softcurrency,Coins", "Coins")]
+        [InlineData("general.softcurrency,Coins\\nGeneral.SoftCurrency,Coin", "Coin")]
+        public void KeysThatDifferOnlyInCaseShareOneEntryAndTheLaterRowWins(string rows, string expected)
+        {
+            // Two rows whose keys differ only in case, in both orders: the text comes from the
+            // later row, whichever way its key is spelled.
+            using (DataFolder.Temp(
+                "LocalizationData", "{ '$type': 'Pelsara.Localizations.LocalizationData', 'currentLanguage': 'english', 'availableRawLanguages': [ 'Localization/english' ] }",
+                "Localization/english", "{ '$type': 'UnityEngine.TextAsset', 'm_Text': 'Key,English\\n" + rows + "' }"))
+            {
+                Localization.ChangeLanguage("english", true);
+                // One entry, so both spellings find the same text.
+                Assert.Equal(expected, Localization.Localize("General.SoftCurrency"));
+                Assert.Equal(expected, Localization.Localize("general.softcurrency"));
             }
         }
     }
